When a resource entry behind one of the explanatory texts is missing or blank, the getter hands that straight back and nothing records it. The user gets an empty explanation and support has no trail. Please make such gaps diagnosable for the Message_Possible… hints, the texts from Message_DataNotAvailableDueTo through Message_forsettingoperatinghourofthisbranch, and ErrorMessage_ERR109 through ErrorMessage_ERR120, including the sales-data text between them. A trace warning should name the property, the resource entry actually read, the UI culture, and whether the entry was missing or blank, without repeating endlessly. Returned texts must stay exactly as they are.

Every getter I am looking at is a bare pass-through: it reads one member of Language.Resources.Language and returns whatever comes out. That is fine while each entry has a text. When an entry has none, the getter returns null or an empty string with the same calm as a good value, and nothing anywhere notes that it happened. What the user then sees depends on the caller, but it is probably a blank label or a sentence with a hole in it.

The texts where this hurts most are the ones that explain a problem. The Message_Possible… properties tell someone what to try when a device cannot be reached. The no-data group says why a report is empty. The ErrorMessage_ERR… properties carry text under a numeric code. If one of these comes back blank, the user has a fault and no explanation of it, and whoever investigates has two puzzles instead of one. I therefore concentrate on those groups and leave ordinary labels and progress texts alone.

There is a second reason the middle group needs more than a vague "text missing" line. Several properties there do not read the entry their own name suggests. Message_NoDataYet reads ErrorMessage_NoDataYet, Message_here reads Others_here, and Message_MallMonthlyDataErrorText reads MallMonthlyDataErrorText with no group prefix. The existing comment already tells people to search by the right-hand name. A useful warning has to give both names: the property, to find the screen, and the resource entry, to find the line to translate.

So I want one private helper, ReportIfBlank, which receives the text already read plus the resource key, and returns that same text. The property name arrives through CallerMemberName, which for an expression-bodied property supplies the name of the property. The key arrives through nameof on the same resource member. That keeps the present guarantee that a misspelled identifier fails to compile, which a string literal would lose.

I consider looking entries up by key through a resource manager, so that each getter would pass a single argument. It reads shorter, but it turns a compile-time reference into a runtime string, and the class comments lean on the compile-time check. I also consider one sweep over all entries at startup. That needs somebody to call it, while the header promises that the class needs no setup, and it would only cover the culture active at that moment. Checking at the point of reading covers exactly the texts and cultures that are really used.

For output I use Trace.TraceWarning from System.Diagnostics. I see no logger in these lines, and inventing a dependency for a text class is out of proportion. Trace goes to whatever listeners the host application configures, and it works in a release build as long as the TRACE symbol is defined, which is the usual project default. Debug output would vanish in exactly the builds where a missing translation matters.

Take Message_here under a UI culture of fr-FR, with the Others_here entry yielding null. Today the getter returns null and leaves no trace. With the helper it still returns null, and the first such read writes "LanguageMessage.Message_here has no text to show: resource entry 'Others_here' is missing for UI culture 'fr-FR'." From that line alone someone can open the right entry. If the entry exists but holds only spaces, the spaces are still returned and the warning says blank instead of missing.

Take the ordinary case next: ErrorMessage_ERR113 has a real text. Today the getter returns it. With the helper the first condition sees a text that is neither null nor whitespace and returns it immediately, before the culture is read or the record of gaps is consulted. The cost on the healthy path is one method call and one short scan, which does not matter for user-facing strings.

I deliberately do not substitute a fallback, such as the key name, for a blank text. It is tempting, because the user would at least see something, but it changes what callers receive. A caller may test for an empty string and hide a panel, or join Message_pleaseclick, Message_here and Message_forsettingoperatinghourofthisbranch into one sentence. The need here is to diagnose, so null stays null, an empty string stays empty and whitespace stays as it is.

Repetition needs care. A getter like these can be read on every page view or refresh, and one missing translation could fill a trace file. I keep a ConcurrentDictionary keyed by culture and resource key, and only the read that succeeds in adding the pair writes the warning. TryAdd makes that safe when several threads hit the same gap together. The set cannot grow past the number of routed entries times the cultures in use, so it needs no eviction. The price is that a gap is reported once per process, not once per occurrence, which suits a defect in static data.

The culture in the report is the name of CultureInfo.CurrentUICulture on the reading thread. A resource class usually follows that, but it can be given its own culture override, and whether this application does so still has to be checked; if it does, the name reported could differ from the language actually looked up. The other limit is fallback. Where a translation lacks an entry but the default language has it, the resource class probably returns the default text, so nothing is blank and nothing is reported. The warning covers texts that come out empty, not texts in the wrong language.

Exceptions keep their present behaviour. The resource member is evaluated as an argument before the helper runs, so anything it throws reaches the caller just as it does now, and I do not catch it. Configured trace listeners do run inside the getter on the first report of a gap, so a listener that throws would surface there. I accept that, since it is how tracing behaves everywhere else, and swallowing it would hide a broken listener.

The header comment says the class holds no state, and that stops being true once it remembers reported gaps. I correct that sentence and state which getters are checked and what little is kept. The claims about needing no setup, any reading order, and the resource class alone deciding the text all remain correct. The comment that the numeric codes carry no meaning here also stays true, because the helper treats those keys as opaque names.

A test should attach a listener to Trace.Listeners and pin several things. A property with a real text returns the same string as its resource member and writes nothing. A gap returns the untouched value and writes one warning with the property name, the differing resource key and the culture; a second read under the same culture writes nothing more, while another culture with the same gap writes its own. Since a complete resource file offers no gap to read, the test probably has to invoke the private helper by reflection with null and with spaces. Because the record lasts for the whole process, each case should use a key of its own.

@@ -1,12 +1,18 @@
 /*
  * Centralizes user-facing status, confirmation, prompt and error texts behind static string
  * properties. Each is an expression-bodied getter that returns a member of
- * Language.Resources.Language at the moment it is read. The class holds no state and needs no
+ * Language.Resources.Language at the moment it is read. The class needs no
  * setup, so callers can use any property in any order, and the resource class alone decides what
  * text comes back. Most properties keep the resource member's name, but several read keys from
  * other groups such as ErrorMessage_, Others_ and Tooltips_. The property name alone therefore
  * does not always tell which resource entry is shown.
+ * Getters that pass their text through ReportIfBlank also write a trace warning when that text is
+ * missing or blank. The only state the class holds is the record of gaps already reported.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Language.Resources;
 
 namespace TormeTo.Helper
@@ -37,15 +43,15 @@
         /// a new cause means adding both a resource member and a property here. Nothing in this
         /// class links a hint to a diagnosis; the caller picks the property by name.
         /// </summary>
-        public static string Message_PossibleSwitchOffFollowStaffDiagnoseGuidelineTroubleshoot => Language.Resources.Language.Message_PossibleSwitchOffFollowStaffDiagnoseGuidelineTroubleshoot;
-        public static string Message_PossibleCableCrimpedIncorrectlyFollowStaffDiagnoseGuidelineTroubleshoot => Language.Resources.Language.Message_PossibleCableCrimpedIncorrectlyFollowStaffDiagnoseGuidelineTroubleshoot;
-        public static string Message_PossibleNetworkIssueFollowITDiagnoseGuideline => Language.Resources.Language.Message_PossibleNetworkIssueFollowITDiagnoseGuideline;
-        public static string Message_PossibleSystemStuckDuringBootupProvideAnydeskAccess => Language.Resources.Language.Message_PossibleSystemStuckDuringBootupProvideAnydeskAccess;
-        public static string Message_PossibleSwitchOffReplugPowerCord => Language.Resources.Language.Message_PossibleSwitchOffReplugPowerCord;
-        public static string Message_PossibleNetworkIssueReplugPinkCable => Language.Resources.Language.Message_PossibleNetworkIssueReplugPinkCable;
-        public static string Message_PossibleIPIssueChangeNetworkLANCable => Language.Resources.Language.Message_PossibleIPIssueChangeNetworkLANCable;
-        public static string Message_PossibleGatewayIssueContactStoreIT => Language.Resources.Language.Message_PossibleGatewayIssueContactStoreIT;
-        public static string Message_PossibleServerIssueContactStoreIT => Language.Resources.Language.Message_PossibleServerIssueContactStoreIT;
+        public static string Message_PossibleSwitchOffFollowStaffDiagnoseGuidelineTroubleshoot => ReportIfBlank(Language.Resources.Language.Message_PossibleSwitchOffFollowStaffDiagnoseGuidelineTroubleshoot, nameof(Language.Resources.Language.Message_PossibleSwitchOffFollowStaffDiagnoseGuidelineTroubleshoot));
+        public static string Message_PossibleCableCrimpedIncorrectlyFollowStaffDiagnoseGuidelineTroubleshoot => ReportIfBlank(Language.Resources.Language.Message_PossibleCableCrimpedIncorrectlyFollowStaffDiagnoseGuidelineTroubleshoot, nameof(Language.Resources.Language.Message_PossibleCableCrimpedIncorrectlyFollowStaffDiagnoseGuidelineTroubleshoot));
+        public static string Message_PossibleNetworkIssueFollowITDiagnoseGuideline => ReportIfBlank(Language.Resources.Language.Message_PossibleNetworkIssueFollowITDiagnoseGuideline, nameof(Language.Resources.Language.Message_PossibleNetworkIssueFollowITDiagnoseGuideline));
+        public static string Message_PossibleSystemStuckDuringBootupProvideAnydeskAccess => ReportIfBlank(Language.Resources.Language.Message_PossibleSystemStuckDuringBootupProvideAnydeskAccess, nameof(Language.Resources.Language.Message_PossibleSystemStuckDuringBootupProvideAnydeskAccess));
+        public static string Message_PossibleSwitchOffReplugPowerCord => ReportIfBlank(Language.Resources.Language.Message_PossibleSwitchOffReplugPowerCord, nameof(Language.Resources.Language.Message_PossibleSwitchOffReplugPowerCord));
+        public static string Message_PossibleNetworkIssueReplugPinkCable => ReportIfBlank(Language.Resources.Language.Message_PossibleNetworkIssueReplugPinkCable, nameof(Language.Resources.Language.Message_PossibleNetworkIssueReplugPinkCable));
+        public static string Message_PossibleIPIssueChangeNetworkLANCable => ReportIfBlank(Language.Resources.Language.Message_PossibleIPIssueChangeNetworkLANCable, nameof(Language.Resources.Language.Message_PossibleIPIssueChangeNetworkLANCable));
+        public static string Message_PossibleGatewayIssueContactStoreIT => ReportIfBlank(Language.Resources.Language.Message_PossibleGatewayIssueContactStoreIT, nameof(Language.Resources.Language.Message_PossibleGatewayIssueContactStoreIT));
+        public static string Message_PossibleServerIssueContactStoreIT => ReportIfBlank(Language.Resources.Language.Message_PossibleServerIssueContactStoreIT, nameof(Language.Resources.Language.Message_PossibleServerIssueContactStoreIT));
         public static string Message_PleaseWait => Language.Resources.Language.Message_PleaseWait;
         public static string Message_GeneratingExcelFile => Language.Resources.Language.Message_GeneratingExcelFile;
         public static string Message_SiteVerified => Language.Resources.Language.Message_SiteVerified;
@@ -166,8 +172,8 @@
         public static string Message_GettingCounterVerificationFileList => Language.Resources.Language.Message_GettingCounterVerificationFileList;
         public static string Message_ErrorWhileRetrievingFileList => Language.Resources.Language.Message_ErrorWhileRetrievingFileList;
         public static string Message_GeneratingReport => Language.Resources.Language.Message_GeneratingReport;
-        public static string Message_DataNotAvailableDueTo => Language.Resources.Language.Message_DataNotAvailableDueTo;
-        public static string Message_NoDataDueToDayOff => Language.Resources.Language.Message_NoDataDueToDayOff;
+        public static string Message_DataNotAvailableDueTo => ReportIfBlank(Language.Resources.Language.Message_DataNotAvailableDueTo, nameof(Language.Resources.Language.Message_DataNotAvailableDueTo));
+        public static string Message_NoDataDueToDayOff => ReportIfBlank(Language.Resources.Language.Message_NoDataDueToDayOff, nameof(Language.Resources.Language.Message_NoDataDueToDayOff));
         /// <summary>
         /// From here several properties carry a Message_ name but read other groups.
         /// Message_Nodataduetocounteroffline, Message_ErrorReasonSalesConversion,
@@ -175,50 +181,50 @@
         /// Message_MallMonthlyDataErrorText reads a key with no group prefix at all. When looking
         /// for these texts in the resource file, search by the right-hand name.
         /// </summary>
-        public static string Message_Nodataduetocounteroffline => Language.Resources.Language.ErrorMessage_Nodataduetocounteroffline;
-        public static string Message_ErrorReasonSalesConversion => Language.Resources.Language.ErrorMessage_ErrorReasonSalesConversion;
-        public static string Message_Noinformationisavailable => Language.Resources.Language.ErrorMessage_Noinformationisavailable;
-        public static string Message_NoDataYet => Language.Resources.Language.ErrorMessage_NoDataYet;
-        public static string Message_MallMonthlyDataErrorText => Language.Resources.Language.MallMonthlyDataErrorText;
-        public static string Message_Noinformationisavailableforthisreportduetothereason => Language.Resources.Language.ErrorMessage_Noinformationisavailableforthisreportduetothereason;
-        public static string Message_Nodataforthepast4weeks => Language.Resources.Language.ErrorMessage_Nodataforthepast4weeks;
+        public static string Message_Nodataduetocounteroffline => ReportIfBlank(Language.Resources.Language.ErrorMessage_Nodataduetocounteroffline, nameof(Language.Resources.Language.ErrorMessage_Nodataduetocounteroffline));
+        public static string Message_ErrorReasonSalesConversion => ReportIfBlank(Language.Resources.Language.ErrorMessage_ErrorReasonSalesConversion, nameof(Language.Resources.Language.ErrorMessage_ErrorReasonSalesConversion));
+        public static string Message_Noinformationisavailable => ReportIfBlank(Language.Resources.Language.ErrorMessage_Noinformationisavailable, nameof(Language.Resources.Language.ErrorMessage_Noinformationisavailable));
+        public static string Message_NoDataYet => ReportIfBlank(Language.Resources.Language.ErrorMessage_NoDataYet, nameof(Language.Resources.Language.ErrorMessage_NoDataYet));
+        public static string Message_MallMonthlyDataErrorText => ReportIfBlank(Language.Resources.Language.MallMonthlyDataErrorText, nameof(Language.Resources.Language.MallMonthlyDataErrorText));
+        public static string Message_Noinformationisavailableforthisreportduetothereason => ReportIfBlank(Language.Resources.Language.ErrorMessage_Noinformationisavailableforthisreportduetothereason, nameof(Language.Resources.Language.ErrorMessage_Noinformationisavailableforthisreportduetothereason));
+        public static string Message_Nodataforthepast4weeks => ReportIfBlank(Language.Resources.Language.ErrorMessage_Nodataforthepast4weeks, nameof(Language.Resources.Language.ErrorMessage_Nodataforthepast4weeks));
         /// <summary>
         /// This is distinct from Message_OffDay and Message_NoDataDueToDayOff above. Three keys
         /// cover day-off wording, and each caller picks one by name.
         /// </summary>
-        public static string Message_Theselecteddayisanoffday => Language.Resources.Language.Message_Theselecteddayisanoffday;
-        public static string Message_Nooperatinghourissetfortheselectedbranch => Language.Resources.Language.ErrorMessage_Nooperatinghourissetfortheselectedbranch;
+        public static string Message_Theselecteddayisanoffday => ReportIfBlank(Language.Resources.Language.Message_Theselecteddayisanoffday, nameof(Language.Resources.Language.Message_Theselecteddayisanoffday));
+        public static string Message_Nooperatinghourissetfortheselectedbranch => ReportIfBlank(Language.Resources.Language.ErrorMessage_Nooperatinghourissetfortheselectedbranch, nameof(Language.Resources.Language.ErrorMessage_Nooperatinghourissetfortheselectedbranch));
         /// <summary>
         /// These three properties read from three resource groups: Message_, Others_ and Tooltips_.
         /// Text built by joining them depends on all three entries being translated consistently
         /// for each language.
         /// </summary>
-        public static string Message_pleaseclick => Language.Resources.Language.Message_pleaseclick;
-        public static string Message_here => Language.Resources.Language.Others_here;
-        public static string Message_forsettingoperatinghourofthisbranch => Language.Resources.Language.Tooltips_forsettingoperatinghourofthisbranch;
+        public static string Message_pleaseclick => ReportIfBlank(Language.Resources.Language.Message_pleaseclick, nameof(Language.Resources.Language.Message_pleaseclick));
+        public static string Message_here => ReportIfBlank(Language.Resources.Language.Others_here, nameof(Language.Resources.Language.Others_here));
+        public static string Message_forsettingoperatinghourofthisbranch => ReportIfBlank(Language.Resources.Language.Tooltips_forsettingoperatinghourofthisbranch, nameof(Language.Resources.Language.Tooltips_forsettingoperatinghourofthisbranch));
         /// <summary>
         /// ErrorMessage_ERR109 to ErrorMessage_ERR120 are read as opaque keys. This class attaches
         /// no meaning to the numbers, and each property returns only the text stored under its
         /// code.
         /// </summary>
-        public static string ErrorMessage_ERR109 => Language.Resources.Language.ErrorMessage_ERR109;
-        public static string ErrorMessage_ERR110 => Language.Resources.Language.ErrorMessage_ERR110;
-        public static string ErrorMessage_ERR111 => Language.Resources.Language.ErrorMessage_ERR111;
-        public static string ErrorMessage_ERR112 => Language.Resources.Language.ErrorMessage_ERR112;
+        public static string ErrorMessage_ERR109 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR109, nameof(Language.Resources.Language.ErrorMessage_ERR109));
+        public static string ErrorMessage_ERR110 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR110, nameof(Language.Resources.Language.ErrorMessage_ERR110));
+        public static string ErrorMessage_ERR111 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR111, nameof(Language.Resources.Language.ErrorMessage_ERR111));
+        public static string ErrorMessage_ERR112 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR112, nameof(Language.Resources.Language.ErrorMessage_ERR112));
         /// <summary>
         /// Message_SalesDataNotAvailableDueTo sits between ERR112 and ERR113 but is an ordinary
         /// message key. The order of properties has no effect, since each getter resolves its
         /// member by name.
         /// </summary>
-        public static string Message_SalesDataNotAvailableDueTo => Language.Resources.Language.Message_SalesDataNotAvailableDueTo;
-        public static string ErrorMessage_ERR113 => Language.Resources.Language.ErrorMessage_ERR113;
-        public static string ErrorMessage_ERR114 => Language.Resources.Language.ErrorMessage_ERR114;
-        public static string ErrorMessage_ERR115 => Language.Resources.Language.ErrorMessage_ERR115;
-        public static string ErrorMessage_ERR116 => Language.Resources.Language.ErrorMessage_ERR116;
-        public static string ErrorMessage_ERR117 => Language.Resources.Language.ErrorMessage_ERR117;
-        public static string ErrorMessage_ERR118 => Language.Resources.Language.ErrorMessage_ERR118;
-        public static string ErrorMessage_ERR119 => Language.Resources.Language.ErrorMessage_ERR119;
-        public static string ErrorMessage_ERR120 => Language.Resources.Language.ErrorMessage_ERR120;
+        public static string Message_SalesDataNotAvailableDueTo => ReportIfBlank(Language.Resources.Language.Message_SalesDataNotAvailableDueTo, nameof(Language.Resources.Language.Message_SalesDataNotAvailableDueTo));
+        public static string ErrorMessage_ERR113 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR113, nameof(Language.Resources.Language.ErrorMessage_ERR113));
+        public static string ErrorMessage_ERR114 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR114, nameof(Language.Resources.Language.ErrorMessage_ERR114));
+        public static string ErrorMessage_ERR115 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR115, nameof(Language.Resources.Language.ErrorMessage_ERR115));
+        public static string ErrorMessage_ERR116 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR116, nameof(Language.Resources.Language.ErrorMessage_ERR116));
+        public static string ErrorMessage_ERR117 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR117, nameof(Language.Resources.Language.ErrorMessage_ERR117));
+        public static string ErrorMessage_ERR118 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR118, nameof(Language.Resources.Language.ErrorMessage_ERR118));
+        public static string ErrorMessage_ERR119 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR119, nameof(Language.Resources.Language.ErrorMessage_ERR119));
+        public static string ErrorMessage_ERR120 => ReportIfBlank(Language.Resources.Language.ErrorMessage_ERR120, nameof(Language.Resources.Language.ErrorMessage_ERR120));
         public static string Message_SystemCount => Language.Resources.Language.Message_SystemCount;
 
         /// <summary>
@@ -237,5 +243,45 @@
         /// the other unchanged.
         /// </summary>
         public static string Message_OneOfRecordingTimeNotValidDueToEarlierThanCounterLocalDateTime => Language.Resources.Language.Message_OneOfRecordingTimeNotValidDueToEarlierThanCounterLocalDateTime;
+
+        /// <summary>
+        /// Culture and resource key pairs that have already been reported. A getter can be read on
+        /// every refresh, so each gap is written once per process and not on every read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedGaps = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a trace warning when a text that should explain a problem to the user is missing
+        /// or blank. The text is always returned exactly as it was read, so callers get the same
+        /// value with or without a warning.
+        /// </summary>
+        /// <param name="text">The text read from the resource class.</param>
+        /// <param name="resourceKey">
+        /// The resource member that was read. It is reported next to the property name because the
+        /// two differ for several properties.
+        /// </param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        private static string ReportIfBlank(string text, string resourceKey, [CallerMemberName] string propertyName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // The UI culture of the reading thread, which tells translators where to look.
+            string culture = CultureInfo.CurrentUICulture.Name;
+
+            if (ReportedGaps.TryAdd(culture + "|" + resourceKey, true))
+            {
+                Trace.TraceWarning(
+                    "LanguageMessage.{0} has no text to show: resource entry '{1}' is {2} for UI culture '{3}'.",
+                    propertyName,
+                    resourceKey,
+                    text == null ? "missing" : "blank",
+                    culture);
+            }
+
+            return text;
+        }
     }
 }
